The watermark tool always saves its JPEG at the encoder's built-in quality, and callers have no way to choose it. Stamped photos meant for print can come out visibly compressed, and thumbnails can come out larger than needed. Callers should be able to set a JPEG quality from 0 to 100 before generating. Leaving it unset must produce exactly the output it produces today. Out-of-range values should be rejected.

At the end of GenerateWatermark, the finished bitmap goes out through bmPhoto.Save(this.OutputJPG, ImageFormat.Jpeg). That overload takes no encoder parameters, so GDI+ picks its own default JPEG quality, which is probably around 75. The class already lets callers choose the font, bold, italic and output path through simple get/set properties. Compression is the one output setting that is fixed. The watermark text is drawn at alpha 50, so it is faint, and heavy JPEG artefacts can smear it noticeably. That makes quality a real concern for this class in particular.

I want a JpegQuality property next to Bold and Italic, written in the same get/set style. It is backed by an int field that starts at -1, and -1 means "use the encoder default". When the value is -1 at save time, I keep the exact same Save call as today, so the example program and the existing tests get byte-for-byte the same behaviour. When it is 0 to 100, I look up the JPEG ImageCodecInfo among ImageCodecInfo.GetImageEncoders() by matching FormatID against ImageFormat.Jpeg.Guid. I then save with an EncoderParameters holding one Quality parameter. I considered making 75 the default and always passing the parameter. I rejected that because it quietly changes the output for every existing caller, and 75 only probably matches what GDI+ picks anyway. A nullable int would also work, but -1 is simpler, fits the file's old style, and lets a caller set -1 to go back to the default.

The setter rejects anything below -1 or above 100 by throwing a plain Exception, the same way the constructor reports a missing file. The catch block in GenerateWatermark rethrows, but it only wraps that method, so the setter throws straight to the caller. If no JPEG encoder is registered, the save throws "JPEG encoder is not available" instead of passing a null codec to Save. The encoder parameter type is named in full as System.Drawing.Imaging.Encoder, so the name never collides with anything else called Encoder. The EncoderParameters object is disposed right after the save, in line with the disposals that already follow it. The existing comment about releasing the graphics, bitmap, font and brushes after the JPEG is written stays true.

For example, a 400 by 300 photo with "AB" at 20 points and JpegQuality left alone is still saved through Save(path, ImageFormat.Jpeg), as today. With JpegQuality set to 95, the same photo is saved through the JPEG codec with Quality 95, and it should be noticeably larger on disk than with JpegQuality set to 10. Setting JpegQuality to 150 or to -5 throws immediately, and the field keeps its previous value.

Tests should pin down several things. A fresh Watermark reports JpegQuality as -1. The setter throws for 101 and for -2 and accepts 0, 100 and -1. Generating the same image at quality 10 and at 95 yields two readable JPEGs, and the second file is larger. The existing tests need no change.

@@ -61,6 +61,16 @@
 			get{ return this.italic; }
 			set{ this.italic = value; }
 		}
+		// -1 keeps the JPEG encoder's own default quality; 0 to 100 is passed to the encoder.
+		private int jpegQuality = -1;
+		public int JpegQuality{
+			get{ return this.jpegQuality; }
+			set{
+				if(value < -1 || value > 100)
+					throw new Exception("JPEG quality must be between 0 and 100, or -1 for the default");
+				this.jpegQuality = value;
+			}
+		}
 		
 		public void GenerateWatermark(string text, int fontSize){
 			try{
@@ -198,7 +208,31 @@
 			///////////////////////////////
 			// Сохраняем как JPEG
 			///////////////////////////////
-			bmPhoto.Save(this.OutputJPG,ImageFormat.Jpeg);
+			if(this.jpegQuality < 0)
+			{
+				bmPhoto.Save(this.OutputJPG,ImageFormat.Jpeg);
+			}
+			else
+			{
+				ImageCodecInfo jpegCodec = null;
+				foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				{
+					if(codec.FormatID == ImageFormat.Jpeg.Guid)
+					{
+						jpegCodec = codec;
+						break;
+					}
+				}
+				if(jpegCodec == null)
+				{
+					throw new Exception("JPEG encoder is not available");
+				}
+				EncoderParameters encoderParams = new EncoderParameters(1);
+				encoderParams.Param[0] = new EncoderParameter(
+					System.Drawing.Imaging.Encoder.Quality, (long)this.jpegQuality);
+				bmPhoto.Save(this.OutputJPG,jpegCodec,encoderParams);
+				encoderParams.Dispose();
+			}
 			// The graphics, bitmap, font and brushes are released only after the JPEG is written.
 			grPhoto.Dispose();
 			bmPhoto.Dispose();
